The extension check behind the open-file pickers is too strict about how a filter is written. A filter such as "*.pptx;*.3dpx;" with a trailing or doubled semicolon throws once a file is chosen, and a space after a semicolon makes a valid file come back as no selection. Under a Turkish locale, "photo.GIF" fails "*.gif". The single-file and multi-file checks also each interpret the filter on their own, so they can drift apart. Both pickers should read filters by one forgiving set of rules, with well-formed filters behaving as they do today.

The check runs after the user has already picked something. It splits the filter on null characters, takes every section that starts with "*.", splits that on semicolons, and turns each piece into an extension with exts[j].Substring(1).ToLower(). The chosen file's extension is then looked up in that list. The single-path and array forms of CheckFileExtension each carry their own copy of this parsing, so any correction has to be made twice.

The weak point is the assumption that every piece between semicolons is a clean pattern. A section ending in a semicolon, or holding two in a row, yields an empty piece. Calling Substring(1) on an empty string throws ArgumentOutOfRangeException, because the start index is beyond the length. That happens before the chosen path is even looked at, so a perfectly valid choice ends in an exception.

Spaces fail more quietly. The piece " *.3dpx" becomes "*.3dpx" after Substring(1), with the asterisk still in front, and no file extension can equal that. The single picker then treats the path as rejected and returns an empty string, which a caller takes to mean that the user chose nothing. There is no sign of what went wrong, and that makes it harder to trace than the exception.

Take the filter "PPT File\0*.pptx; *.3dpx;\0" and the path "C:\work\deck.3dpx". Today the middle section splits into "*.pptx", " *.3dpx" and an empty piece. The first two add ".pptx" and "*.3dpx" to the list, and the third throws. With only the trailing semicolon removed, nothing throws, but ".3dpx" is still missing from the list and the picker returns an empty string. With trimming and blank pieces ignored, both spellings give ".pptx" and ".3dpx", and the path comes back intact.

The third problem is ToLower with no culture given. Under Turkish casing rules a capital I lowers to a dotless i, so ".GIF" from "photo.GIF" becomes ".gıf", while "*.gif" in the filter stays ".gif". The two no longer match and the file is dropped. Extensions are identifiers and not prose, so ToLowerInvariant is the right comparison, and it has to be used on both the filter side and the path side. With it, the example gives ".gif" on each side and the file is kept.

These filters are not all literals sitting next to the picker call. Some callers pass strings from MultiLanguageDef, and others get them from FileExtendHelper. A filter that lives among localized text is probably edited by people who think of it as wording, so a stray space or semicolon is an easy slip. I would rather absorb it here than ask every source of filters to be perfect.

I could patch the two copies in place, with a Trim, a length test and the invariant lowering in each. That is the smaller change, but it leaves the same rules written out twice, and the duplication is half of what is wrong. I prefer to turn the parsing half of the single-path method into GetAllowedExtensions, which takes only the filter and returns the list, and to let the array version be the one place that judges paths.

That leaves the single-path overload with nothing of its own to do, so it goes. It is private, and OpenFilePicker can wrap its path in a one-element array. The wrapping introduces one case that needs care. When the user cancels, the picker probably hands back null or an empty string, and the old overload skipped the check for either. The array loop had no such test, and a null path there would fail on the ToLower call after Path.GetExtension. The loop therefore has to pass over empty paths, which counts them as not rejected, and OpenFilePicker returns whatever the picker gave it.

I keep the parsing conservative elsewhere. A section still has to start with "*." to be read as patterns, so a description like "PPT File(*.pptx;*.3dpx)" is not mistaken for a pattern list. A filter with no description at all, just "*.pptx", also keeps working, because sections are recognised by how they begin and not by their position. A space before the first pattern of a section stays unsupported for the same reason.

Another temptation is to accept only pieces that themselves start with "*.". I leave that out. Today any non-empty piece in a recognised section goes through Substring(1), and something like "?.b" ends up allowing ".b" by that route. Dropping it would narrow what some filter accepts, which is not what is wanted. Only blank pieces are skipped, and those could never have produced anything but an exception or a useless entry.

The wildcard deserves a word. A ".*" entry means that any extension is fine, and at present that is tested again for each path, nested inside the extension test. Since the answer depends only on the filter, I ask it once, ahead of the loop, and skip the loop when it holds. The result is still null, meaning nothing was rejected. A filter that is exactly "*.*" returns null early in the single-path version, and the comment on the surviving method should carry that rule; I still have to check that the array version begins with the same guard.

Both pickers keep the result of the check in a local called allowExtensions, although it holds the paths that failed. That was merely confusing before. Once there is a real list of allowed extensions with the same name, it becomes misleading, so I rename the local to rejectedPaths in both places. The multi-file loop still keeps every path that is not rejected, in its existing order.

For callers, a well-formed filter gives what it gives now. The filter "PPT File(*.pptx;*.3dpx)\0*.pptx;*.3dpx" still yields ".pptx" and ".3dpx", so "deck.pptx" passes and "notes.txt" still turns into an empty string. A file without an extension still passes. The differences show only where a filter has blank or padded patterns, or where the culture lowers letters unusually, and in those cases a file that was wrongly refused is now returned.

Tests should target the check itself, since the dialogs are native. I would pin down a trailing semicolon, a doubled one, and a space on either side of a pattern, each with one matching and one non-matching path. Upper-case extensions should be tried with the thread culture set to Turkish. A null path, an empty path and a path without an extension should all give no rejection. A mixed array of "a.png", "b.txt" and "c.PNG" against "*.png" should reject only "b.txt", and a section containing "*.*" should reject nothing.

@@ -82,8 +82,8 @@
             string filePath = filePicker.OpenFilePicker(fileFilter, defaultPath, title);
             // A chosen file whose extension is not in the filter is returned as an empty string,
             // meaning no selection.
-            List<string> allowExtensions = CheckFileExtension(filePath, fileFilter);
-            if (allowExtensions != null && allowExtensions.Count > 0)
+            List<string> rejectedPaths = CheckFileExtension(new string[] { filePath }, fileFilter);
+            if (rejectedPaths != null && rejectedPaths.Count > 0)
             {
                 filePath = string.Empty;
             }
@@ -99,14 +99,14 @@
             }
             string[] filePaths = filePicker.OpenMultiFilesPicker(fileFilter, defaultPath, title);
             // Paths whose extension fails the filter are removed; the order of the rest is kept.
-            List<string> allowExtensions = CheckFileExtension(filePaths, fileFilter);
-
-            if (allowExtensions != null && allowExtensions.Count > 0)
+            List<string> rejectedPaths = CheckFileExtension(filePaths, fileFilter);
+
+            if (rejectedPaths != null && rejectedPaths.Count > 0)
             {
                 List<string> listFilePaths = new List<string>();
                 for (int i = 0; i < filePaths.Length; i++)
                 {
-                    if (!allowExtensions.Contains(filePaths[i]))
+                    if (!rejectedPaths.Contains(filePaths[i]))
                     {
                         listFilePaths.Add(filePaths[i]);
                     }
@@ -138,27 +138,21 @@
         }
 
         /// <summary>
-        /// Returns the paths that fail the filter, or null if none fail. The filter uses the Win32
-        /// style of pairs separated by null characters: "Desc\0*.a;*.b\0". Each pattern part
-        /// beginning with "*." gives an extension, so "*.pptx" becomes ".pptx", and ".*" allows any
-        /// extension. A path without an extension always passes.
-        /// </summary>
-        private static List<string> CheckFileExtension(string filePath, string fileFilter)
-        {
-            // A filter that is exactly "*.*" with no description disables checking.
-            if (fileFilter.Equals("*.*"))
-                return null;
-
-            List<string> listFilePaths = null;
-
-            if (!string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(fileFilter))
+        /// Reads the extensions that a filter allows, in lower case. The filter uses the Win32
+        /// style of pairs separated by null characters: "Desc\0*.a;*.b\0". In each section that
+        /// begins with "*.", every pattern gives an extension, so "*.pptx" becomes ".pptx", and ".*"
+        /// allows any extension. Blank patterns and spaces around a pattern are ignored.
+        /// </summary>
+        private static List<string> GetAllowedExtensions(string fileFilter)
+        {
+            List<string> allowExtensions = new List<string>();
+
+            if (!string.IsNullOrEmpty(fileFilter))
             {
                 string[] filters = fileFilter.Split(new string[] { "\0" }, StringSplitOptions.None);
 
                 if (filters != null && filters.Length > 0)
                 {
-                    List<string> allowExtensions = new List<string>();
-
                     for (int i = 0; i < filters.Length; i++)
                     {
                         if (filters[i].StartsWith("*."))
@@ -168,37 +162,27 @@
                             {
                                 for (int j = 0; j < exts.Length; j++)
                                 {
-                                    // Substring(1) turns "*.pptx" into ".pptx". Comparison is made
-                                    // case-insensitive by lowering.
-                                    allowExtensions.Add(exts[j].Substring(1).ToLower());
+                                    // A trailing or doubled ";" leaves a blank part.
+                                    string pattern = exts[j].Trim();
+                                    if (pattern.Length > 0)
+                                    {
+                                        // Substring(1) turns "*.pptx" into ".pptx". Comparison is made
+                                        // case-insensitive by lowering, independent of the culture.
+                                        allowExtensions.Add(pattern.Substring(1).ToLowerInvariant());
+                                    }
                                 }
                             }
                         }
                     }
-
-                    string ext = Path.GetExtension(filePath).ToLower();
-                    if (!string.IsNullOrEmpty(ext))
-                    {
-                        if (!allowExtensions.Contains(".*"))
-                        {
-                            if (!allowExtensions.Contains(ext))
-                            {
-                                if (listFilePaths == null)
-                                {
-                                    listFilePaths = new List<string>();
-                                }
-
-                                listFilePaths.Add(filePath);
-                            }
-                        }
-                    }
-                }
-            }
-            return listFilePaths;
-        }
-
-        /// <summary>
-        /// Array version of the same check, with the same rules applied to each path.
+                }
+            }
+            return allowExtensions;
+        }
+
+        /// <summary>
+        /// Returns the paths that fail the filter, or null if none fail. A path without an extension
+        /// always passes, and so does an empty path. A filter that is exactly "*.*" with no
+        /// description disables checking.
         /// </summary>
         private static List<string> CheckFileExtension(string[] filePaths, string fileFilter)
         {
@@ -209,45 +193,28 @@
 
             if (filePaths != null && filePaths.Length > 0 && !string.IsNullOrEmpty(fileFilter))
             {
-                string[] filters = fileFilter.Split(new string[] { "\0" }, StringSplitOptions.None);
-
-                if (filters != null && filters.Length > 0)
-                {
-                    List<string> allowExtensions = new List<string>();
-
-                    for (int i = 0; i < filters.Length; i++)
-                    {
-                        if (filters[i].StartsWith("*."))
-                        {
-                            string[] exts = filters[i].Split(new string[] { ";" }, StringSplitOptions.None);
-                            if (exts != null && exts.Length > 0)
-                            {
-                                for (int j = 0; j < exts.Length; j++)
-                                {
-                                    allowExtensions.Add(exts[j].Substring(1).ToLower());
-                                }
-                            }
-                        }
-                    }
-
+                List<string> allowExtensions = GetAllowedExtensions(fileFilter);
+
+                if (!allowExtensions.Contains(".*"))
+                {
                     for (int i = 0; i < filePaths.Length; i++)
                     {
                         var filePath = filePaths[i];
-                        string ext = Path.GetExtension(filePath).ToLower();
-                        if (!string.IsNullOrEmpty(ext))
+                        // An empty path means that nothing was chosen, so there is nothing to reject.
+                        if (string.IsNullOrEmpty(filePath))
                         {
-                            if (!allowExtensions.Contains(".*"))
+                            continue;
+                        }
+
+                        string ext = Path.GetExtension(filePath).ToLowerInvariant();
+                        if (!string.IsNullOrEmpty(ext) && !allowExtensions.Contains(ext))
+                        {
+                            if (listFilePaths == null)
                             {
-                                if (!allowExtensions.Contains(ext))
-                                {
-                                    if (listFilePaths == null)
-                                    {
-                                        listFilePaths = new List<string>();
-                                    }
-
-                                    listFilePaths.Add(filePath);
-                                }
+                                listFilePaths = new List<string>();
                             }
+
+                            listFilePaths.Add(filePath);
                         }
                     }
                 }
